Automatic fire on the firing screen is tied to the frame rate. F fires every tenth rendered frame, so a fast machine shoots twice as often as a 60 fps one and a slow one half as often. Auto fire also survives closing the form: after the next StartGame it resumes without F being pressed. Auto shots also release the fire manager without preparing it, and they cut into a shot the player is holding on the background button. Auto fire should run at a steady rate in game time, start only when F is pressed in that session, use the same prepare-then-release sequence as a manual shot, and wait while a manual press is held.

Today OnUpdate sets isFireAuto when F goes down and clears it when N goes down. While the flag is set, it calls Fire(null, null) whenever Time.frameCount % 10 == 0. The comment next to it already admits the rate follows the frame rate. At 60 fps that is 6 shots a second. At 30 fps it is 3, and at 120 fps it is 12. Fire power then depends on the player's hardware and on whatever else the frame is doing, which a shooting game should not allow.

The second weakness is in OnClose. It resets isStart so a reopened form stays inert until StartGame, but it never touches isFireAuto. The fire manager calls fireForm.StartGame() when a round begins, so on a reopened form that had auto fire on, shots start flowing the moment the round starts, with no F press. Closing the form should end every piece of per-round firing state, not only isStart.

The third weakness is the shot itself. The pointer path calls FireManager.ReadyFire(0) on down and FireManager.Fire() on up. The auto path only calls Fire through Fire(null, null), so the manager gets release after release with no prepare. It probably expects the two in pairs. The auto path also ignores a press in progress. If the player holds the background button, ReadyFire has already prepared a shot, and the next tenth frame calls Fire, releasing that shot early and out from under the player's finger.

For the rate I want elapsed game time, not frame counts. OnUpdate already receives elapseSeconds, so I accumulate it in a timer and fire each time the timer passes an interval. For the interval I keep the pace the comment describes as intended, one shot per ten frames at 60 fps, written as 10f / 60f seconds. At 60 fps nothing changes for the player, and every other frame rate now gets the same 6 shots a second. I use elapseSeconds rather than Time.deltaTime because it is what the framework hands the form, and it probably stops while the game is paused. Auto fire should stop then too.

With a timer, a long frame can owe several shots. A plain while loop would catch up exactly, which is what keeps the rate right on slow machines: at 5 fps each frame owes 1.2 shots. But a one-second hitch would then dump six shots in one update. I cap the catch-up at a small number per update. If the timer still holds a whole interval after the cap, I drop it to zero rather than carry the debt into later frames. Small remainders carry over, so frame times that do not divide the interval evenly still average out to the right rate.

Here is one example. At 30 fps elapseSeconds is about 0.0333. Under the present lines a shot fires on frames 10, 20, 30, and so on, 3 a second. Under the new lines the timer passes 1/6 of a second roughly every fifth frame, so about 6 shots a second. Float rounding may push an occasional shot to the sixth frame, and the leftover time makes up for it. In a second example, one frame lasts a full second. The present code fires at most once, and only if that frame's count happens to be a multiple of ten. The new code owes six shots, fires three (the cap), finds 0.5 seconds still left, which is above the interval, and resets the timer to zero.

The timer only runs while isFireAuto and isStart are both true and no manual press is held. This keeps time from piling up before StartGame or during a held press and then turning into a burst. When F turns auto fire on from off, I zero the timer so the first shot comes one interval after the key press. Pressing F again while auto fire is already on does not reset it, so holding or tapping F cannot stall the stream. N clears the flag and the timer. If F and N go down in the same frame, N still wins, as it does today, because its check comes after F's.

Each auto shot goes through FireManager.ReadyFire(0) and then FireManager.Fire(), the same pair a press and release of the background button produces. I put this in its own small method and do not call Fire(null, null). Fire is the pointer-up handler and now also clears the held-press state, which an auto shot must not do. This also makes the "Passes nulls because Fire ignores its pointer arguments" comment obsolete, so it goes.

To know when a manual shot is being held, I track a pointer flag. ReadyFire sets it after its isStart guard, just before it prepares the shot, so a press before the round starts does not count as held. Fire clears it before its isStart guard. Release must always end the held state, or a press that began in one state could block auto fire for good. Both handlers still take and ignore their GameObject and PointerEventData, so the assignments in RegisterButton keep compiling unchanged.

An alternative would be to keep frame counting and scale the divisor by Application.targetFrameRate or by a measured frame rate. That still breaks whenever the real rate drifts from the target, and it needs more state than a time accumulator. Another would be a coroutine with WaitForSeconds. But the form already has OnUpdate, and a coroutine would need its own start and stop handling around OnOpen and OnClose. The timer lives in fields that OnClose can simply reset.

OnClose now also clears isFireAuto, zeroes the timer and clears the pointer flag, next to the existing isStart reset. The existing comment stays true, because a reopened form is still inert until StartGame. I add a short comment explaining that auto fire belongs to the round that ended. A player who wants auto fire after reopening presses F again. That change is visible to users and belongs in the task.

Some things stay as they are. Nothing fires before StartGame, F and N keep their meaning, the pointer path still calls ReadyFire(0) and Fire() under the same isStart guard, and OpenSetting and the registration methods are untouched. The file header still describes the behaviour correctly.

A test should fix the rate at several frame rates. Driving OnUpdate with elapseSeconds of 1/30, 1/60 and 1/120 for one simulated second should give 6 fire calls in each case. Allowing for rounding at the edges, it should also give a matching count of ReadyFire(0) calls. It should check that one update with a large elapseSeconds fires at most the capped number of shots and does not continue the burst on the following updates. Auto fire on, then OnClose, OnOpen and StartGame, should give no shots until F is pressed. A pointer down with auto fire on should suppress auto shots until the pointer goes up.

@@ -19,6 +19,14 @@
     public System.Collections.Generic.List<GameObject> light;
     private bool isStart;
     private bool isFireAuto;
+    // Automatic fire keeps the pace of one shot per ten frames at 60 fps, but measured in
+    // seconds so it no longer speeds up or slows down with the frame rate.
+    private const float AutoFireInterval = 10f / 60f;
+    // Caps how many owed shots a single long frame may release, so a hitch does not dump a burst.
+    private const int MaxAutoShotsPerUpdate = 3;
+    private float autoFireTimer;
+    // True between a started press and its release on the background button.
+    private bool isPointerDown;
 
     public override void OnInit(object userData)
     {
@@ -41,21 +49,54 @@
         base.OnUpdate(elapseSeconds, realElapseSeconds);
         if (Input.GetKeyDown(KeyCode.F))
         {
+            if (!isFireAuto)
+            {
+                // Start a fresh cycle so the first shot comes one interval after the key press.
+                autoFireTimer = 0f;
+            }
             isFireAuto = true;
         }
 
         if (Input.GetKeyDown(KeyCode.N))
         {
             isFireAuto = false;
-        }
-
-        // Fires every tenth rendered frame, so the rate follows the frame rate: at 60 fps that is
-        // 6 shots per second.
-        if (isFireAuto && Time.frameCount % 10 == 0)
-        {
-            // Passes nulls because Fire ignores its pointer arguments.
-            Fire(null, null);
-        }
+            autoFireTimer = 0f;
+        }
+
+        // Fires on elapsed game time, 6 shots per second whatever the frame rate.
+        UpdateAutoFire(elapseSeconds);
+    }
+
+    void UpdateAutoFire(float elapseSeconds)
+    {
+        // Time only counts while a round is running and no manual shot is being held, so nothing
+        // piles up before StartGame or while the player fires by hand.
+        if (!isFireAuto || !isStart || isPointerDown)
+        {
+            return;
+        }
+
+        autoFireTimer += elapseSeconds;
+        int shots = 0;
+        while (autoFireTimer >= AutoFireInterval && shots < MaxAutoShotsPerUpdate)
+        {
+            autoFireTimer -= AutoFireInterval;
+            FireAutoShot();
+            shots++;
+        }
+
+        if (autoFireTimer >= AutoFireInterval)
+        {
+            // Drop whatever a long frame still owes beyond the cap.
+            autoFireTimer = 0f;
+        }
+    }
+
+    void FireAutoShot()
+    {
+        // Same ready-then-release sequence as a press and release of the background button.
+        GameBulletinBord.FireManager.ReadyFire(0);
+        GameBulletinBord.FireManager.Fire();
     }
 
     public override void OnClose(bool isShutdown, object userData)
@@ -66,6 +107,11 @@
         EndGame();
         // Reset on close, so a reopened form stays inert until StartGame is called again.
         this.isStart = false;
+        // Automatic fire and a held press belong to the round that just ended, so a reopened form
+        // waits for F again instead of resuming on its own after StartGame.
+        this.isFireAuto = false;
+        this.autoFireTimer = 0f;
+        this.isPointerDown = false;
     }
 
     void RegisterButton()
@@ -138,10 +184,14 @@
         // round begins from firing.
         if (!this.isStart)
             return;
+        this.isPointerDown = true;
         GameBulletinBord.FireManager.ReadyFire(0);
     }
     public void Fire(GameObject game, PointerEventData eventData)
     {
+        // Releasing the press always clears the held state, even before StartGame, so a press that
+        // began earlier cannot keep blocking automatic fire.
+        this.isPointerDown = false;
         if (!this.isStart)
             return;
 
